Token requests only understand a JSON reply that carries an access token. A provider that answers with a form-encoded body such as access_token=abc&token_type=bearer makes the call fail inside the JSON parser. A provider that reports a refusal with a success status yields a token object with no access token, and a refresh does the same. All four grants should accept either reply format. Any reply without an access token should raise LoggedException, including the provider's error code and description when given. Usable JSON replies must produce the same tokens as today, and the raw reply must still be stored.

The four grant methods share one shape. Each builds a form body, posts it, reads the reply into a string and maps that string onto a new OAuthToken. The authorization code, client credentials and password grants do the mapping in ParseAccessTokenString, while RefreshAccessToken has its own copy of the deserialization and the object initializer. Both copies hand the reply straight to JsonConvert and then use the result without looking at it.

That leaves two gaps. The first is format: the reply is assumed to be JSON. Some token endpoints answer in the same form encoding that the request uses, and such a reply contains everything needed to build a token. JsonConvert cannot read it, so the caller gets a parser exception that says nothing useful about OAuth.

The second gap is the refusal that arrives with a success status. HttpPost turns HTTP error responses into LoggedException, so a 400 is already reported well. When the status is 200 and the body is an error object, nothing raises. The deserialized object simply has no access_token, and TokenData is assigned that missing value. The method returns as though the grant had worked.

The refresh case is the most awkward one. Take a stored token whose RefreshData is r1 and a 200 reply of {"error":"invalid_grant","error_description":"expired"}. At present RefreshAccessToken returns a token with TokenData null and RefreshData r1, because the fallback to the old refresh token fires when the reply has none. A caller probably saves that over the working record and only finds out at the next API call, far from the cause. With the new check the same reply raises LoggedException with the text "The token endpoint returned no access token. invalid_grant expired", and no token comes back at all.

For the format gap, take the reply access_token=abc&token_type=bearer from an authorization code exchange. Today JsonConvert stops at the leading letter and throws. In the new code the reply does not start with an opening brace, so it is read as form pairs and rewritten as a JSON object with the same two fields. Deserializing that gives access_token abc, and the resulting OAuthToken has TokenData abc. FullAccessTokenResponse still holds the form text exactly as it arrived, because the original string is what gets stored.

I decide the format from the first non-blank character and leave the Content-Type header alone. The header looks like the more formal answer, but a JSON reply labelled as plain text works today, and trusting the header would put that at risk. Looking at the text also keeps the decision inside the string handling, so the reading of the web response stays as it is. I also do not ask for JSON through a request header, since that would alter what every existing provider receives.

Turning the form pairs into JSON text may seem roundabout compared with filling an OAuth2TokenResponse by hand. The reason is that its properties are declared elsewhere, and issued_at in particular need not be a string. Passing the pairs through the same deserializer lets it apply the same conversions to both formats, and there is only one mapping to maintain. A numeric value in a form reply becomes a JSON string, which the library converts when the target property is numeric.

In the JSON case I pass the original text to JsonConvert and do not go through JObject first. JObject.Parse recognises date-like strings by default and turns them into date values, so a timestamp in issued_at could come out formatted differently if the property is a string. Working from the provider's own text keeps today's values. JObject.Parse is only used to read back the error fields once it is already clear that there is no token, and there date handling does not matter.

Since the reply has to be treated alike for every grant, I want one path for it. RequestToken posts the body, reads the reply and calls ParseAccessTokenString, and all four methods go through it. The alternative is to add the same two checks to the separate mapping in RefreshAccessToken, but that duplicate is exactly why a fix could reach three grants and miss the fourth. The remark about credentials travelling in the form body, with no Authorization header, moves to the shared method, where it holds for all of them.

The one thing refresh does differently is keeping the old refresh token when the reply carries none. I leave that rule in RefreshAccessToken, applied to the returned token, and do not push it into the shared mapping as an extra argument. The other grants have no earlier refresh token, so an empty or missing refresh_token should pass through for them just as it does now. The name, code, provider id and authorization response handed over for a refresh are the same values its own initializer uses today.

The unusual replies need a look. An empty body currently deserializes to null and ends in a NullReferenceException on the first property; it now becomes an empty set of fields and is reported as a missing access token. An HTML page sent with a success status gets the same treatment: its text is split into meaningless pairs, none of them access_token. Text without an equals sign lands under a null key, which a JObject cannot hold, so that key is skipped. A body that starts with a brace but is malformed still fails in the JSON parser, and I see no reason to hide that.

The error field is not always a plain code, because some services put an object there. Casting it to string would throw and replace the provider's message with a conversion error, so I use ToString, which gives the code for a plain value and the JSON text for an object. Only error and error_description go into the message. If neither is present, the fixed sentence stands alone. A reply that has both an access token and an error field is still accepted, as it is today.

The visible change for callers is that a missing access token is now an exception where it used to be a half-filled token. A provider that puts its token under another name, with calling code that digs it out of FullAccessTokenResponse, would be affected. That would be an odd arrangement, but it still has to be checked among the callers of these internal methods. HttpPost and HttpGet keep their signatures and behaviour, so the steps elsewhere that send authenticated service calls through them get what they get now.

Tests should pin the reply handling more than the HTTP side. I would cover a JSON reply with a date-like issued_at to show that the value is untouched, a form reply with a percent-encoded token to show that it is decoded, and an empty body. A 200 error object should be tried through both a first grant and a refresh, checking the exception text. For refresh there should also be one reply with a new refresh token and one without, so the fallback to the old value stays fixed, along with a check that the raw reply is stored in both formats.

@@ -2,8 +2,9 @@
  * Builds and sends OAuth 2 token requests and authenticated HTTP calls. GetAccessToken,
  * GetAccessTokenWithClientCredentials, GetAccessTokenWithPassword and RefreshAccessToken each
  * resolve a token endpoint through GetTokenRequestUrl or GetTokenRefreshUrl and form-encode a
- * body. They post it with HttpPost and no Authorization header, read the reply through
- * OAuth1Utility.GetStringFromWebResponse, and map its JSON onto a new OAuthToken. For providers
+ * body. RequestToken posts it with HttpPost and no Authorization header, reads the reply through
+ * OAuth1Utility.GetStringFromWebResponse, and maps it onto a new OAuthToken. The reply may be JSON
+ * or form-encoded, and one without an access token raises a LoggedException. For providers
  * with a dynamic base URL, the endpoint host comes from the query string of the token's stored
  * authorization redirect. HttpPost and HttpGetWithMethod also act as general helpers: they add a
  * tag-plus-TokenData Authorization header and turn HTTP error responses into LoggedException
@@ -11,6 +12,7 @@
  */
 using Decisions.OAuth;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 using System.Linq;
@@ -200,13 +202,9 @@
             builder.Append("client_secret=").Append(System.Web.HttpUtility.UrlEncode(prv.DefaultConsumerSecretKey)).Append("&");
             builder.Append("redirect_uri=").Append(System.Web.HttpUtility.UrlEncode(prv.OAuth2CallbackURL));
 
-            // The client id and secret travel in the form body. The token argument is null, so
-            // HttpPost adds no Authorization header.
-            string response = TorveNor.OAuth.OAuth1Utility.GetStringFromWebResponse(OAuth2Utility.HttpPost(requestURL, builder.ToString(), null, null, null));
-
             // The result keeps the entity name, the code and the authorization response, so a
             // later RefreshAccessToken can rebuild a dynamic refresh URL from them.
-            return ParseAccessTokenString(response, oAuthToken.EntityName, oAuthToken.TokenSecretData, prv.ProviderId, oAuthToken.FullAuthorizationResponse);
+            return RequestToken(requestURL, builder.ToString(), oAuthToken.EntityName, oAuthToken.TokenSecretData, prv.ProviderId, oAuthToken.FullAuthorizationResponse);
 
         }
 
@@ -297,12 +295,10 @@
             if (!String.IsNullOrEmpty(additionalValues))
                 builder.Append("&" + additionalValues);
 
-            string response = TorveNor.OAuth.OAuth1Utility.GetStringFromWebResponse(OAuth2Utility.HttpPost(requestURL, builder.ToString(), null, null, null));
-
             // This grant has no code and no authorization redirect, so both are stored empty. As a
             // result, refreshing this token on a dynamic-base provider would also throw in
             // GetDynamicBaseApi.
-            return ParseAccessTokenString(response, tokenName, "", prv.ProviderId, "");
+            return RequestToken(requestURL, builder.ToString(), tokenName, "", prv.ProviderId, "");
         }
         /// <summary>
         /// Unlike the client-credentials grant, client_secret is optional here and left out when
@@ -336,19 +332,86 @@
             if (!String.IsNullOrEmpty(additionalValues))
                 builder.Append("&" + additionalValues);
 
-            string response = TorveNor.OAuth.OAuth1Utility.GetStringFromWebResponse(OAuth2Utility.HttpPost(requestURL, builder.ToString(), null, null, null));
-
-            return ParseAccessTokenString(response, tokenName, "", prv.ProviderId, "");
-
-        }
-        /// <summary>
-        /// Deserializes the JSON reply into OAuth2TokenResponse, whose snake_case properties match
-        /// the standard token fields. The raw reply is stored in FullAccessTokenResponse, and the
-        /// supplied name, code and redirect are copied alongside it.
+            return RequestToken(requestURL, builder.ToString(), tokenName, "", prv.ProviderId, "");
+
+        }
+        /// <summary>
+        /// Posts one token request and turns the reply into an OAuthToken. The client credentials
+        /// travel in the form body. The token argument of HttpPost is null, so it adds no
+        /// Authorization header.
+        /// </summary>
+        private static OAuthToken RequestToken(string requestURL, string postData, string tokenName, string tokenSecretData, string providerId, string fullAuthorizationResponse)
+        {
+            string response = TorveNor.OAuth.OAuth1Utility.GetStringFromWebResponse(HttpPost(requestURL, postData, null, null, null));
+
+            return ParseAccessTokenString(response, tokenName, tokenSecretData, providerId, fullAuthorizationResponse);
+        }
+
+        /// <summary>
+        /// Returns a token reply as JSON text. A reply that starts with '{' is returned as is, so
+        /// its values are read exactly as the provider wrote them. Anything else is read as
+        /// form-encoded pairs, for example "access_token=abc&amp;token_type=bearer", and rewritten
+        /// as a JSON object with the same fields.
+        /// </summary>
+        private static string GetTokenReplyAsJson(string response)
+        {
+            string reply = (response ?? "").Trim();
+            if (reply.StartsWith("{", StringComparison.Ordinal))
+            {
+                return response;
+            }
+
+            var values = HttpUtility.ParseQueryString(reply);
+            JObject fields = new JObject();
+            foreach (string key in values.AllKeys)
+            {
+                // Text without an equals sign is collected under a null key, which has no place
+                // in a JSON object.
+                if (key != null)
+                {
+                    fields[key] = values[key];
+                }
+            }
+
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception text for a reply without an access token. The provider's error and
+        /// error_description are appended when present.
+        /// </summary>
+        private static string GetMissingTokenMessage(string json)
+        {
+            JObject fields = JObject.Parse(json);
+            string message = "The token endpoint returned no access token.";
+            foreach (string name in new[] { "error", "error_description" })
+            {
+                // Some providers send an object instead of a plain code; ToString handles both.
+                string text = fields[name]?.ToString();
+                if (!String.IsNullOrEmpty(text))
+                {
+                    message += " " + text;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON or form-encoded reply into OAuth2TokenResponse, whose snake_case
+        /// properties match the standard token fields. A reply without an access token throws, even
+        /// when it came with a success status. The raw reply is stored in FullAccessTokenResponse,
+        /// and the supplied name, code and redirect are copied alongside it.
         /// </summary>
         private static OAuthToken ParseAccessTokenString(string response, string tokenName, string tokenSecretData, string providerId, string fullAuthorizationResponse)
         {
-            OAuth2TokenResponse tokenResponse = JsonConvert.DeserializeObject<OAuth2TokenResponse>(response);
+            string json = GetTokenReplyAsJson(response);
+            OAuth2TokenResponse tokenResponse = JsonConvert.DeserializeObject<OAuth2TokenResponse>(json);
+            if (String.IsNullOrEmpty(tokenResponse.access_token))
+            {
+                throw new LoggedException(GetMissingTokenMessage(json));
+            }
+
             return new OAuthToken()
             {
                 EntityName = tokenName,
@@ -385,27 +448,17 @@
             else
                 builder.Append("refresh_token=").Append(oAuthToken.RefreshData);
 
-            string response = TorveNor.OAuth.OAuth1Utility.GetStringFromWebResponse(HttpPost(requestURL, builder.ToString(), null, null, null));
-            
-            OAuth2TokenResponse tokenResponse = JsonConvert.DeserializeObject<OAuth2TokenResponse>(response);
-                        
-            // Name, code and authorization response carry over from the old token. RefreshData
-            // comes from the new response, or stays the old one when the provider returns no
-            // refresh token.
-            return new OAuthToken()
-            {
-                EntityName = oAuthToken.EntityName,
-                TokenData = tokenResponse.access_token,
-                RefreshData = string.IsNullOrEmpty(tokenResponse.refresh_token) ? oAuthToken.RefreshData : tokenResponse.refresh_token,
-                Signature = tokenResponse.signature,
-                OAuthVersion = OAuthVersion.OAuth2,
-                InstanceUrl = tokenResponse.instance_url,
-                IssuedAt = tokenResponse.issued_at,
-                ProviderId = prv.ProviderId,
-                TokenSecretData = oAuthToken.TokenSecretData,
-                FullAccessTokenResponse = response,
-                FullAuthorizationResponse = oAuthToken.FullAuthorizationResponse
-            };
+            // Name, code and authorization response carry over from the old token.
+            OAuthToken refreshedToken = RequestToken(requestURL, builder.ToString(), oAuthToken.EntityName, oAuthToken.TokenSecretData, prv.ProviderId, oAuthToken.FullAuthorizationResponse);
+
+            // RefreshData comes from the new response, or stays the old one when the provider
+            // returns no refresh token.
+            if (string.IsNullOrEmpty(refreshedToken.RefreshData))
+            {
+                refreshedToken.RefreshData = oAuthToken.RefreshData;
+            }
+
+            return refreshedToken;
         }
 
         /// <summary>
